Resizing a large image needs far more working memory than the images themselves. The resampler keeps a float copy of every source row it reads, at output width, until the last output row is written. Shrinking 10000x10000 RGBA to 5000x5000 takes about 800 MB for that, and with bigger sizes the buffer length no longer fits an int, so the call throws instead of resizing. Working memory for a resize should depend on how many source rows one output row needs, not on the height of the source. Output pixels must stay the same, also when input and output share memory.

The resize runs in two passes. The horizontal pass turns each source row in the band between firstRow and lastRow into a row of rowFloats floats, and the vertical pass then combines those rows into output bytes. The buffer between them, horizontal, is allocated in one piece with (lastRow - firstRow + 1) * rowFloats elements, so for a whole-image resize it is as tall as the source. Nothing in it is released before the last output row is done.

With numbers, 10000x10000 at four channels going to 5000x5000 gives rowFloats of 20000 and a band of 10000 rows. That is 200 million floats, or 800 MB, next to an input of 400 MB and an output of 100 MB. The floats cost four times the bytes they stand for, so the intermediate is the largest block in the whole operation.

The size is also computed in int. A source of 30000 rows going to a width of 20000 at four channels asks for 30000 * 80000, which is 2.4 billion and wraps to a negative number. The array allocation then throws an OverflowException. The inputs are raw pointers with long row offsets, so such an image can be addressed perfectly well; only the intermediate stands in the way.

None of that storage is needed at once. With the scale of 2 above, the triangle has a support of 2, so an output row reads four consecutive source rows at most, and the next output row starts two rows further down. Once the filter has moved past a source row, that row is never read again. Four float rows of 20000 elements are 320 KB, and that figure does not grow with the source height.

So I keep a window of horizontally resampled rows and fill it on demand. Source row y goes into slot y modulo the number of slots, and each slot remembers which row it holds. The number of slots is the widest span of source rows that any output row reads. Rows within one span are consecutive, so two rows needed for the same output row can never compete for a slot. A row shared by neighbouring output rows is found in its slot and is not resampled again.

I considered swapping the passes, vertical first, which also removes the tall buffer. It would need a float row at input width, it would do the vertical work for columns that a horizontal shrink then merges, and it would change the order of the float operations. That last point could shift a rounded byte here and there. Keeping horizontal first and changing only the lifetime of the rows avoids the question.

The vertical loop does change shape. Today it finishes one sample completely before going to the next, jumping a whole row in horizontal for every weight. With rows in separate arrays it is more natural to add one weighted source row at a time into an array of sums. Each sample still starts at zero and receives the same products in the same order, so the bytes should be identical. On a 32-bit runtime that keeps extra precision in a local, a last-bit difference is conceivable, and that is worth checking if such a build is supported.

A small case shows it. Take one channel, width 1, and rows 0, 100, 200 and 40 going to two rows. The first output row reads rows 0, 0, 1 and 2 with weights 0.125, 0.375, 0.375 and 0.125, which sums to 62.5 and is stored as 63. The second reads rows 1, 2, 3 and 3 with the same weights, sums to 107.5 and is stored as 108. The present code holds all four rows for this. The window holds three: rows 0, 1 and 2 at first, then row 3 takes the slot of row 0 while 1 and 2 are reused. The results are again 63 and 108.

The full buffer has one side effect that callers may lean on without knowing it. Every source row is consumed before the first output byte is written, so input and output may overlap. A plain rolling window would break that. Enlarging rows 0, 200, 80 to six rows in the same block writes 150 over the third byte at output row 2, before source row 2 has been read. Output row 3 would then combine 200 and 150 into 187.5 where today it combines 200 and 80 into 170.

For that reason I compare the two memory ranges first. If they meet, the window gets as many slots as the band has rows, and all of them are filled before any output is written, which is what happens today. The ranges are measured as height times stride, which includes row padding, so the test errs towards the safe side. An overlapping resize therefore keeps its present memory cost, but since each row is its own array, the int product disappears there too.

The weight tables deserve the same treatment, because they are working memory as well. Every output pixel currently gets an index array and a weight array sized from lo to hi, which are then usually copied again by Array.Resize. For the first pixel of 200 going to 100 that means six entries of which four are used. I put each axis into two flat arrays with a fixed number of entries per output pixel and a count of those in use. An open interval of width twice the support contains at most its ceiling in pixel centres, so that ceiling plus one spare is always enough.

The weight arithmetic itself stays as it is: the same centre, the same support, the same skip of non-positive weights and the same normalisation. Clamped indices stay as repeated entries. Merging them would be tidier, but 0.375 and 0.625 applied separately need not round like a single weight of 1, and I want no output differences to explain. Because the filter centre only ever increases, the first output row gives the top of the band and the last one gives the bottom, so the search over all indices is no longer needed.

Callers need no change. The viewer's ImageResizer goes through both StbApiResize and StbApiResizeRegion and uses their int result, and the parameters and return values stay as they are. What it can notice is lower memory use, and large sizes that used to throw now completing. The file's opening comment mentions the band buffer, so it has to describe the window instead, and the region method's summary should state the overlap guarantee now that it is deliberate.

Tests should pin the bytes for the two small columns above, plus a sub-region, a padded stride and a multi-channel image, compared with results recorded from the present code. An in-place enlargement such as the three-row case belongs there too, since that is the path most easily broken later. A tall, narrow source shrunk to a few rows is also worth having: there the span covers a large part of the image, and slot reuse must still give every output row its own source rows.

@@ -3,9 +3,10 @@
  * Decoded pixels and PNG bytes are copied by ToUnmanaged into AllocHGlobal blocks, which the
  * caller owns and releases with stbi_image_free. The flip setters change the libraries' global
  * flags, so they affect every later load or write. Resizing first builds per-axis contribution
- * tables. It then runs a horizontal pass into a float band buffer and a vertical pass that rounds
- * and clamps into the output bytes. Failures, including exceptions from the libraries, come back
- * as 0 or IntPtr.Zero with the out values zeroed.
+ * tables. It then walks the output rows: the source rows that one needs are resampled horizontally
+ * into a small rolling window of float rows, and a vertical pass over that window rounds and clamps
+ * into the output bytes. Failures, including exceptions from the libraries, come back as 0 or
+ * IntPtr.Zero with the out values zeroed.
  */
 using System;
 using System.IO;
@@ -179,6 +180,8 @@
         /// Resamples the input region (s0,t0)-(s1,t1), in 0..1 of its size, into the whole output; 1 on
         /// success. Separable triangle filter: bilinear when enlarging, widened to the scale when
         /// shrinking so that every source pixel counts; edges are clamped. Strides of 0: rows packed.
+        /// Working memory follows the number of source rows one output row reads, not the input height.
+        /// The two blocks may overlap; the whole region is then read before anything is written.
         /// </summary>
         public static int StbApiResizeRegion(byte* input, int inputWidth, int inputHeight, int inputStride,
             byte* output, int outputWidth, int outputHeight, int outputStride, int channels,
@@ -205,82 +208,170 @@
                 return 0;
             }
 
-            // One table per output column and one per output row; each is reused across every row
-            // or column of the other axis.
+            // One table per axis: the column table serves every source row, and the row table says
+            // which source rows each output row combines.
             var columns = Contributions(inputWidth, outputWidth, s0, s1);
             var rows = Contributions(inputHeight, outputHeight, t0, t1);
 
-            // Horizontal pass over the source rows the vertical pass reads.
-            int firstRow = inputHeight, lastRow = -1;
-            // Finds the band of source rows that any output row reads, so only those rows get a
-            // horizontal pass. For example, region t 0.25..0.5 of 100 rows into 25 rows reads only
-            // rows 25..49.
-            foreach (var r in rows)
-            {
-                foreach (int i in r.Indices)
-                {
-                    firstRow = Math.Min(firstRow, i);
-                    lastRow = Math.Max(lastRow, i);
-                }
-            }
             int rowFloats = outputWidth * channels;
-            // One output-width row of floats per band row, which keeps precision between the two
-            // passes.
-            var horizontal = new float[(lastRow - firstRow + 1) * rowFloats];
-            for (int y = firstRow; y <= lastRow; y++)
-            {
-                byte* src = input + (long)y * inputStride;
-                int o = (y - firstRow) * rowFloats;
-                for (int x = 0; x < outputWidth; x++)
-                {
-                    var c = columns[x];
+            // The filter only moves down the image, so the first output row reads the top of the
+            // band of source rows in use and the last one its bottom. For example, region
+            // t 0.25..0.5 of 100 rows into 25 rows reads only rows 25..49.
+            int firstRow = rows.First(0);
+            int lastRow = rows.Last(outputHeight - 1);
+            // Normally the window holds just the source rows of one output row. When the blocks
+            // share memory, an output row could overwrite source rows that are still to be read, so
+            // the window then takes the whole band and is filled before the first write.
+            bool shared = Overlap(input, (long)inputHeight * inputStride,
+                output, (long)outputHeight * outputStride);
+            int windowRows = shared ? lastRow - firstRow + 1 : rows.Span();
+            var window = new RowWindow(input, inputStride, channels, columns, rowFloats, windowRows);
+            if (shared)
+            {
+                for (int y = firstRow; y <= lastRow; y++)
+                {
+                    window.Row(y);
+                }
+            }
+
+            // Vertical pass into the output: the weighted source rows are added up one after the
+            // other, then the sums are stored as bytes.
+            var sums = new float[rowFloats];
+            for (int y = 0; y < outputHeight; y++)
+            {
+                Array.Clear(sums, 0, rowFloats);
+                int at = y * rows.Stride;
+                for (int k = 0; k < rows.Counts[y]; k++)
+                {
+                    float weight = rows.Weights[at + k];
+                    float[] source = window.Row(rows.Indices[at + k]);
+                    for (int i = 0; i < rowFloats; i++)
+                    {
+                        sums[i] += weight * source[i];
+                    }
+                }
+                byte* dst = output + (long)y * outputStride;
+                for (int i = 0; i < rowFloats; i++)
+                {
+                    // Adding 0.5 and truncating rounds the sum; the clamp keeps the result in byte
+                    // range.
+                    int v = (int)(sums[i] + 0.5f);
+                    dst[i] = (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>Whether two blocks of memory have any byte in common.</summary>
+        private static bool Overlap(byte* a, long aLength, byte* b, long bLength)
+        {
+            return a < b + bLength && b < a + aLength;
+        }
+
+        /// <summary>
+        /// Source pixels and normalized weights of every output pixel along one axis. The entries of
+        /// output pixel o start at o*Stride in both Indices and Weights, and Counts[o] of them are used.
+        /// </summary>
+        private sealed class ContributionTable
+        {
+            /// <summary>Entries set aside for each output pixel.</summary>
+            public int Stride;
+            /// <summary>Entries in use for each output pixel, at least 1.</summary>
+            public int[] Counts;
+            /// <summary>Source pixels clamped to the image, never decreasing within an output pixel.</summary>
+            public int[] Indices;
+            /// <summary>Parallel to Indices; the weights of one output pixel sum to 1.</summary>
+            public float[] Weights;
+
+            /// <summary>The lowest source pixel that output pixel o reads.</summary>
+            public int First(int o)
+            {
+                return Indices[o * Stride];
+            }
+
+            /// <summary>The highest source pixel that output pixel o reads.</summary>
+            public int Last(int o)
+            {
+                return Indices[o * Stride + Counts[o] - 1];
+            }
+
+            /// <summary>The most consecutive source pixels that any one output pixel reads.</summary>
+            public int Span()
+            {
+                int span = 1;
+                for (int o = 0; o < Counts.Length; o++)
+                {
+                    span = Math.Max(span, Last(o) - First(o) + 1);
+                }
+                return span;
+            }
+        }
+
+        /// <summary>
+        /// Source rows resampled to the output width, made on demand and kept until their slot is
+        /// needed again. Any run of consecutive rows no longer than the window is held without conflict.
+        /// </summary>
+        private sealed class RowWindow
+        {
+            private readonly byte* input;
+            private readonly int inputStride;
+            private readonly int channels;
+            private readonly ContributionTable columns;
+            // Source row y lives in slot y % slots.Length; held has the row each slot contains now,
+            // -1 for none. Floats keep the precision between the two passes.
+            private readonly float[][] slots;
+            private readonly int[] held;
+
+            public RowWindow(byte* input, int inputStride, int channels, ContributionTable columns,
+                int rowFloats, int windowRows)
+            {
+                this.input = input;
+                this.inputStride = inputStride;
+                this.channels = channels;
+                this.columns = columns;
+                slots = new float[windowRows][];
+                held = new int[windowRows];
+                for (int i = 0; i < windowRows; i++)
+                {
+                    slots[i] = new float[rowFloats];
+                    held[i] = -1;
+                }
+            }
+
+            /// <summary>Source row y at output width; valid until another row takes its slot.</summary>
+            public float[] Row(int y)
+            {
+                int slot = y % slots.Length;
+                if (held[slot] != y)
+                {
+                    Resample(input + (long)y * inputStride, slots[slot]);
+                    held[slot] = y;
+                }
+                return slots[slot];
+            }
+
+            private void Resample(byte* src, float[] target)
+            {
+                for (int x = 0; x < columns.Counts.Length; x++)
+                {
+                    int at = x * columns.Stride;
+                    int count = columns.Counts[x];
                     for (int ch = 0; ch < channels; ch++)
                     {
                         float sum = 0f;
-                        for (int k = 0; k < c.Indices.Length; k++)
+                        for (int k = 0; k < count; k++)
                         {
                             // Pixels are channel-interleaved, so source pixel i's channel ch is at
                             // i*channels+ch.
-                            sum += c.Weights[k] * src[c.Indices[k] * channels + ch];
+                            sum += columns.Weights[at + k] * src[columns.Indices[at + k] * channels + ch];
                         }
-                        horizontal[o + x * channels + ch] = sum;
+                        target[x * channels + ch] = sum;
                     }
                 }
             }
-
-            // Vertical pass into the output.
-            for (int y = 0; y < outputHeight; y++)
-            {
-                var r = rows[y];
-                byte* dst = output + (long)y * outputStride;
-                for (int i = 0; i < rowFloats; i++)
-                {
-                    float sum = 0f;
-                    for (int k = 0; k < r.Indices.Length; k++)
-                    {
-                        // Source row indices are shifted by firstRow into the band buffer.
-                        sum += r.Weights[k] * horizontal[(r.Indices[k] - firstRow) * rowFloats + i];
-                    }
-                    // Adding 0.5 and truncating rounds the sum; the clamp keeps the result in byte
-                    // range.
-                    int v = (int)(sum + 0.5f);
-                    dst[i] = (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
-                }
-            }
-            return 1;
-        }
-
-        /// <summary>Source pixels and normalized weights of each output pixel along one axis.</summary>
-        private struct Contribution
-        {
-            /// <summary>
-            /// Indices and Weights are parallel arrays of equal length, and the weights sum to 1.
-            /// </summary>
-            public int[] Indices;
-            public float[] Weights;
-        }
-
-        private static Contribution[] Contributions(int inputSize, int outputSize, float start, float end)
+        }
+
+        private static ContributionTable Contributions(int inputSize, int outputSize, float start, float end)
         {
             // Source coordinates: pixel i covers [i, i+1), its centre is i+0.5.
             float from = start * inputSize;
@@ -290,7 +381,12 @@
             // The triangle's radius is 1 (bilinear) when enlarging and widens to the scale when
             // shrinking.
             float support = Math.Max(1f, scale);
-            var result = new Contribution[outputSize];
+            // At most ceil(2*support) pixel centres lie strictly within support of a point; one
+            // entry is spare. For example, 200 to 100 has support 2 and gets 5 entries per pixel.
+            int stride = (int)Math.Ceiling(2f * support) + 1;
+            var indices = new int[outputSize * stride];
+            var weights = new float[outputSize * stride];
+            var counts = new int[outputSize];
             for (int o = 0; o < outputSize; o++)
             {
                 // The centre of output pixel o in source coordinates. For example, 100 to 400
@@ -301,8 +397,7 @@
                 // weights (0.375 and 0.625), and both map to pixel 0.
                 int lo = (int)Math.Floor(centre - support - 0.5f);
                 int hi = (int)Math.Ceiling(centre + support - 0.5f);
-                var indices = new int[hi - lo + 1];
-                var weights = new float[hi - lo + 1];
+                int at = o * stride;
                 int n = 0;
                 float total = 0f;
                 for (int i = lo; i <= hi; i++)
@@ -315,23 +410,27 @@
                     }
                     // Out-of-range pixels are clamped to the edge pixel, so the same index may
                     // appear twice with its weights added.
-                    indices[n] = i < 0 ? 0 : i >= inputSize ? inputSize - 1 : i;
-                    weights[n] = w;
+                    indices[at + n] = i < 0 ? 0 : i >= inputSize ? inputSize - 1 : i;
+                    weights[at + n] = w;
                     total += w;
                     n++;
                 }
-                // The arrays are trimmed to the pixels that got a positive weight.
-                Array.Resize(ref indices, n);
-                Array.Resize(ref weights, n);
+                // Only the pixels that got a positive weight count; the remaining entries are unused.
+                counts[o] = n;
                 for (int k = 0; k < n; k++)
                 {
                     // Normalising makes the weights sum to 1, so a flat image stays flat. This
                     // matters when shrinking, where the raw weights sum to more than 1.
-                    weights[k] /= total;
-                }
-                result[o] = new Contribution { Indices = indices, Weights = weights };
-            }
-            return result;
+                    weights[at + k] /= total;
+                }
+            }
+            return new ContributionTable
+            {
+                Stride = stride,
+                Counts = counts,
+                Indices = indices,
+                Weights = weights
+            };
         }
 
         private static IntPtr ToUnmanaged(byte[] data, int length)
